The nullable combo box always puts an empty first entry ahead of its Source items, with no way to turn it off. A form that needs a value in some states and allows "none" in others has to swap in a plain ComboBox or rebind ItemsSource by hand. Rebinding ItemsSource bypasses the control's own handling. Add a bindable AllowNull setting, on by default so existing screens are unchanged. Turning it off should drop the empty entry and its click-to-clear behaviour. Switching it at runtime should keep the user's current real selection.

Today the empty entry is part of the data path. OnSourceChanged builds a fresh CompositeCollection each time Source changes. It adds a null, wraps the new Source in a CollectionContainer if it is not null, and makes that collection the ItemsSource. PrepareContainerForItemOverride then hooks PreviewMouseLeftButtonDown on whichever container holds the null item, and the handler sets SelectedItem to null. None of this looks at any setting, so the control can only ever be "nullable". The Source summary comment admits the one escape: assigning ItemsSource directly bypasses the null entry. That also bypasses Source, so the control no longer behaves as documented.

The need is a single switch, bindable like the other properties. A view model can then say whether "none" is an allowed answer at this moment. It has to be a dependency property for that reason, and it must default to true. Every existing use relies on the leading null, and the template selector relies on it too: it returns NullDataTemplate for a null item and NormalDataTemplate otherwise. I name it AllowNull because it says whether "none" is an allowed answer.

The core of the change is to stop OnSourceChanged from owning the collection-building logic. I move that logic into an instance method, RebuildItemsSource, which both OnSourceChanged and a new OnAllowNullChanged callback call. When AllowNull is true it builds exactly what it builds today: a new CompositeCollection, the leading null, and a CollectionContainer around the source if there is one. When AllowNull is false there is nothing to put in front. In that case Source itself becomes the ItemsSource.

I considered always keeping the CompositeCollection and just leaving out the null. That works, but it adds a layer for no gain. Handing Source over directly also means the combo box sees the collection exactly as a plain ComboBox would. That is the point of turning the feature off.

Take Source = ["A", "B"]. Under the present lines, Items is [null, "A", "B"] with a count of 3, and item 0 is the blank row. Under the new lines with the default AllowNull of true, Items is the same three entries. With AllowNull false, ItemsSource is the list itself, so Items is ["A", "B"] with a count of 2. A null Source with AllowNull true still gives a collection holding only the null entry, as now. With AllowNull false, a null Source sets ItemsSource to null and the control is simply empty.

Runtime toggling is the hard part. Replacing ItemsSource resets the item collection. The Selector probably drops or re-resolves SelectedItem during that reset, and I do not want the outcome to depend on which. So RebuildItemsSource takes a flag. When the rebuild comes from an AllowNull change, it records SelectedItem first. Afterwards, if that object is non-null and Items.Contains it, it puts the object back.

Say the user has picked "B" and AllowNull flips from true to false. Items go from [null, "A", "B"] to ["A", "B"], and "B" is still selected afterwards. If the selection was null, nothing is restored. That is correct, since there is no real value to keep. Turning AllowNull back on with "B" selected gives [null, "A", "B"], again with "B" selected.

I deliberately do not restore the selection on Source changes. A new Source may or may not contain the old object. Today that case is left to the Selector, and changing it is outside this task.

The click handling has to follow the setting. PrepareContainerForItemOverride now returns early unless the item is null and AllowNull is true. Real items keep the normal ComboBox behaviour, as the existing comment says. With the entry switched off, a null that happens to sit in the caller's own Source is treated as an ordinary item. The template selector will still draw that item with NullDataTemplate, because it only checks for null. That is acceptable, and it does not change any caller.

The handler is currently never removed. A container prepared for the null item keeps its PreviewMouseLeftButtonDown subscription for as long as the container lives. Once the item set can change shape at runtime, that gets more dangerous: a recycled container could later host "A" and still clear the selection on every click. So I override ClearContainerForItemOverride to unsubscribe before calling the base method.

I unsubscribe regardless of the item or of AllowNull. The value of AllowNull at clear time may differ from its value at prepare time. Removing a delegate that was never added is a no-op for a CLR event, so this is harmless for real items.

As a last safety net, OnMouseLeftButtonDown returns early when AllowNull is false. A container prepared while the entry was on should already have been cleared by the regeneration. Still, the handler should never clear a selection the caller has said must not be empty.

Comments have to follow the code. The header currently says the change handler always places a leading null. It should say this happens when AllowNull is true, and describe what happens when it is false, including that the selection is kept across a toggle. The Source summary should mention that changing AllowNull also rebuilds ItemsSource. The comments in the old OnSourceChanged body move into RebuildItemsSource, where the composite is now built. The comment in PrepareContainerForItemOverride should mention AllowNull too.

There are some ordering cases in XAML. If AllowNull="False" is set before Source, OnAllowNullChanged runs with a null Source and sets ItemsSource to null. When Source arrives later, OnSourceChanged rebuilds with the right shape. If Source comes first, the toggle rebuilds from the stored Source. Either way the final items are the same. Setting AllowNull to true when it is already true raises no change callback, so the default path does exactly what it does now.

Tests should pin down several things. With a Source of two strings, Items.Count should be 3 by default and 2 with AllowNull false. Flipping AllowNull from true to false with "B" selected should leave SelectedItem as "B". Flipping with nothing selected should leave SelectedItem null. With AllowNull false, clicking the container of a real item must not clear the selection. It also matters what happens after toggling the entry off and on again: a container that once held the null item must not clear the selection when it later holds "A".

@@ -1,9 +1,11 @@
 /*
- * Extends ComboBox with an empty first entry that clears the selection. Callers assign Source. Its
- * change handler places a leading null ahead of those items in a composite collection and makes
- * that collection the ItemsSource. A template selector set in the constructor draws the null entry
- * with NullDataTemplate and every other item with NormalDataTemplate. The null entry's container
- * is wired so that a left click on it sets SelectedItem to null.
+ * Extends ComboBox with an empty first entry that clears the selection. Callers assign Source.
+ * While AllowNull is true (the default), its change handler places a leading null ahead of those
+ * items in a composite collection and makes that collection the ItemsSource; while AllowNull is
+ * false, Source becomes the ItemsSource as it is. A template selector set in the constructor draws
+ * the null entry with NullDataTemplate and every other item with NormalDataTemplate. The null
+ * entry's container is wired so that a left click on it sets SelectedItem to null. Switching
+ * AllowNull at runtime rebuilds the items and keeps the current selection if it is still present.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,20 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Changing this property rebuilds ItemsSource through OnSourceChanged, so assigning
-        /// ItemsSource directly bypasses the null entry.
+        /// Changing this property (or AllowNull) rebuilds ItemsSource through OnSourceChanged, so
+        /// assigning ItemsSource directly bypasses the null entry.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             "Source", typeof(IEnumerable), typeof(NullableComboBox),
             new UIPropertyMetadata(null, OnSourceChanged));
+
+        /// <summary>
+        /// Whether the empty entry leads the items. Defaults to true so existing callers keep the
+        /// null entry; changing it rebuilds ItemsSource through OnAllowNullChanged.
+        /// </summary>
+        public static readonly DependencyProperty AllowNullProperty = DependencyProperty.Register(
+            "AllowNull", typeof(bool), typeof(NullableComboBox),
+            new UIPropertyMetadata(true, OnAllowNullChanged));
 
         #region Constructors
 
@@ -86,6 +96,12 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        public bool AllowNull
+        {
+            get { return (bool)GetValue(AllowNullProperty); }
+            set { SetValue(AllowNullProperty, value); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -96,18 +112,49 @@
             if (ncb == null)
                 return;
 
-            // A fresh collection is built on every change, with null first, so the empty choice is
-            // always item 0 ahead of the caller's items.
-            CompositeCollection cc = new CompositeCollection();
-            cc.Clear();
-            cc.Add(null);
-
-            IEnumerable ie = e.NewValue as IEnumerable;
-            // CollectionContainer lets the composite collection show Source's items after the null
-            // entry without copying them; a null Source leaves only the null entry.
-            if (ie != null)
-                cc.Add(new CollectionContainer { Collection = ie });
-            ncb.ItemsSource = cc;
+            ncb.RebuildItemsSource(e.NewValue as IEnumerable, false);
+        }
+
+        private static void OnAllowNullChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NullableComboBox ncb = d as NullableComboBox;
+            if (ncb == null)
+                return;
+
+            // Only the empty entry comes or goes here, so the caller's current choice should
+            // survive the rebuild.
+            ncb.RebuildItemsSource(ncb.Source, true);
+        }
+
+        private void RebuildItemsSource(IEnumerable source, bool keepSelection)
+        {
+            object selected = SelectedItem;
+
+            if (AllowNull)
+            {
+                // A fresh collection is built on every change, with null first, so the empty
+                // choice is always item 0 ahead of the caller's items.
+                CompositeCollection cc = new CompositeCollection();
+                cc.Clear();
+                cc.Add(null);
+
+                // CollectionContainer lets the composite collection show Source's items after the
+                // null entry without copying them; a null Source leaves only the null entry.
+                if (source != null)
+                    cc.Add(new CollectionContainer { Collection = source });
+                ItemsSource = cc;
+            }
+            else
+            {
+                // Without the empty entry there is nothing to put in front, so Source is used as
+                // it is, exactly as a plain ComboBox would use it.
+                ItemsSource = source;
+            }
+
+            // Replacing ItemsSource resets the items, so a real selection that is still present is
+            // put back explicitly.
+            if (keepSelection && selected != null && Items.Contains(selected))
+                SelectedItem = selected;
         }
 
         #endregion
@@ -118,9 +165,9 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            // Only the container of the null entry gets the click handler, so real items keep the
-            // normal ComboBox selection behaviour.
-            if (item != null)
+            // Only the container of the null entry gets the click handler, and only while AllowNull
+            // is true, so real items keep the normal ComboBox selection behaviour.
+            if (item != null || !AllowNull)
                 return;
 
             ContentControl cc = element as ContentControl;
@@ -128,14 +175,29 @@
                 cc.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
         }
 
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // Containers can outlive the item they were prepared for, and AllowNull may have
+            // changed since then, so the handler is always removed; removing a handler that was
+            // never added does nothing.
+            ContentControl cc = element as ContentControl;
+            if (cc != null)
+                cc.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
         #endregion
 
         /// <summary>
         /// This handler runs in the tunneling preview phase, so the selection is cleared before the
-        /// item's own mouse handling runs.
+        /// item's own mouse handling runs. It does nothing while AllowNull is false.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            if (!AllowNull)
+                return;
+
             SelectedItem = null;
         }
     }
